The shared History/DapperHistory checks cover the happy paths but leave several behaviours both models promise unproven. Nothing checks that the version history, or a lookup by date, survives a host restart. Nothing checks that DeleteAll leaves GetAll empty. The rollback check exists only for AddList, so an UpdateList that fails part-way could leave its earlier entries applied unnoticed. No test asks what Get, Update, ChangeActivity, Delete or GetHistory answer for an id that was never handed out. These gaps should be pinned for both models, Contract and Tariff alike.

The class runs every test as a Theory over the two pairs in Models, Contract with Billing and Tariff with Pricing. NewModel and Amount hide the field names that differ between the two models, so each test body serves both. That is the right shape for new cases too. Whatever I add should go through the same MemberData and use the same helpers, so that each scenario runs on the EF Core and cache path and on the SQL path.

Start with versioning. VersionedUpdateKeepsEveryVersionForGetHistory checks that GetHistories returns the amounts 2, 3 and 4, and that a date halfway between the two Updated stamps resolves to version 2. All of this happens in one host lifetime. The CRUD test shows that HostRun can restart the host with RestartAsync("static"), but that is only used for current rows. If history rows were kept only in the cache, or written somewhere that does not persist, this test would still pass. So I end it with a restart and repeat two checks: GetHistories must again give [2, 3, 4] once ordered, and GetHistory at the same `between` date must again give 2. I reuse the `between` value from before the restart on purpose. The stored Updated stamps must not change when the host reloads them, and reusing it checks that.

The CRUD test ends with DeleteAll and then only counts rows in the details table through Scalar. It never asks the service whether the main rows are gone. One more Assert.Empty on GetAll after DeleteAll covers that, and it uses the same call that the AddList test already makes. The existing count on `{table}_details` stays as it is.

The table name is written inline twice: once in the CRUD test as `model == "Contract" ? "contracts" : "tariffs"`, and once inside the interpolated create-index statement of the AddList test. The new UpdateList test needs it a third time. Before it spreads further, I give it a small helper, Table, next to Amount, and use it in all three places. The values do not change, so the SQL that runs stays exactly the same.

The largest gap is UpdateList. The AddList test proves that a list which breaks the unique index on the details name answers `model + "EntityDuplicate"` and keeps no row at all. Nothing proves the same for updates, even though UpdateList is the other list command that writes several rows in one call. The new test adds A and B first, and only then creates the unique index on the details name, so the add itself cannot collide. It then sends UpdateList with two entries. The first entry changes only the amount of the A row, which is valid on its own. The second entry renames B to A, which collides. The test expects code "Error" and the Duplicate code. Then it reads both rows back with GetList, ordered by Id, and requires names A and B and amounts 1 and 2, as they were added.

One detail in that test needs care. The first test shows that an update with CreateHistory set writes a new version and carries forward fields it was not sent. That is why Name stays "Basic" there. If the details table holds one row per version, an update to the A row with CreateHistory true would write a second row named A. That row would break the index by itself, so the test would pass even if a rollback never happened. So I send CreateHistory false, which overwrites the current version in place, just as the first test's inPlace update does. With that, only the second entry can collide. I say this in a comment so nobody turns the flag on later without thinking it through.

Here is what the UpdateList case gives with concrete values. Take Contract. AddList returns two ids, and the update is {Id: ids[0], Amount: 5} followed by {Id: ids[1], Name: "A"}. If the service keeps a transaction around the whole list, the answer is ("Error", "ContractEntityDuplicate") and GetList returns names A, B with amounts 1, 2. If it applies entries one by one, the first entry has already been saved when the second fails. GetList would then show amount 5 for the first row, and the assertion on [1, 2] would fail. For Tariff the same body uses Level instead of Amount, through the `amount` variable.

Next is the not-found path. Today only GetHistory is checked for NotFound, and only with a date before Created on an id that exists. The other single-id commands are never given an id that does not exist, so the NotFound code they should share is not pinned anywhere. The new test first adds one row, so the tables are not empty and a NotFound cannot come from an empty table alone. It then probes id plus 1000, which that fresh host never handed out. The probes are Get, Update with a Name, ChangeActivity, Delete, and GetHistory at the current UTC time. Each must answer "Error" with `model + "EntityNotFound"`, the same code the first test expects from GetHistory. I put the command name into the compared tuple. That way a failing case in the loop names the command that broke, which a bare code comparison would not.

I thought about probing an id that was added and then deleted, but decided against it. The CRUD test shows that Delete takes a row out of GetAll. It does not settle whether GetHistory may still find retained versions of a deleted row. A test built on that would be pinning something nobody has decided. An id that was never issued has no such ambiguity. At the end of the loop the test also checks that the real row still reads back as "A". None of the failed commands, Update and Delete in particular, should touch a row they were not aimed at.

The Update and UpdateList bodies are built as JObject. The models use different field names, so the amount key has to be chosen at runtime, which the existing update calls already do. The NotFound probes use anonymous objects where the existing Get, Delete and ChangeActivity calls already do, so every call matches a shape already passed to run.Ok or run.Run. run.Run is deconstructed into (code, json) just as in the AddList test.

Last, the header comment lists what the class covers. It has to name the restart of the history, the UpdateList rollback, the NotFound probes and the new Table helper, or it will be wrong. No existing assertion is loosened or dropped. Each change either adds a check or replaces the inline table expression with a helper that gives the same string.

@@ -1,9 +1,11 @@
 /*
  * Runs one set of checks, a Theory, over the History model Contract (service Billing) and the
  * DapperHistory model Tariff (service Pricing). It covers versioned updates read back by date,
- * ChangeActivity's toggling of the enabled flag and setting of Deleted, a CRUD round trip that
- * survives a host restart, and an AddList that breaks a unique index. NewModel and Amount pick
- * each model's own field names, so every test body is shared.
+ * before and after a host restart, ChangeActivity's toggling of the enabled flag and setting of
+ * Deleted, a CRUD round trip that survives a host restart, an AddList and an UpdateList that
+ * break a unique index, and the NotFound answer of every single-id command for an id that was
+ * never handed out. NewModel, Amount and Table pick each model's own field and table names, so
+ * every test body is shared.
  */
 using Newtonsoft.Json.Linq;
 
@@ -24,6 +26,8 @@
         : new { Name = name, Code = "T" + amount, Level = amount };
 
     private static string Amount(string model) => model == "Contract" ? "Amount" : "Level";
+
+    private static string Table(string model) => model == "Contract" ? "contracts" : "tariffs";
 
     [Theory, MemberData(nameof(Models))]
     public async Task VersionedUpdateKeepsEveryVersionForGetHistory(string model, string service)
@@ -55,6 +59,13 @@
         var before = await run.Run(service + ".GetHistory", new { Id = id, Date = first.Value<DateTime>("Created").AddDays(-1) });
         Assert.Equal(model + "EntityNotFound", before.Json.Value<string>("Code"));
         Assert.Equal(4, (await run.Ok(service + ".Get", new { Id = id }))["Model"]!.Value<int>(amount));
+
+        // Every version, and the lookup by date over them, must outlive a host restart. The date
+        // is the one computed before the restart, so the stored Updated times must not move.
+        await run.RestartAsync("static");
+        var reloaded = (await run.Ok(service + ".GetHistories", new { Id = id }))["Models"]!;
+        Assert.Equal([2, 3, 4], reloaded.Select(x => x.Value<int>(amount)).Order());
+        Assert.Equal(2, (await run.Ok(service + ".GetHistory", new { Id = id, Date = between }))["Model"]!.Value<int>(amount));
     }
 
     [Theory, MemberData(nameof(Models))]
@@ -85,7 +96,7 @@
     public async Task CrudRoundTripOverBothTables(string model, string service)
     {
         await using var run = await HostRun.StartAsync("static", HostRun.Only(model));
-        var table = model == "Contract" ? "contracts" : "tariffs";
+        var table = Table(model);
         var ids = (await run.Ok(service + ".AddList", new { Models = new[] { NewModel(model, "A", 1), NewModel(model, "B", 2), NewModel(model, "C", 3) } }))["Models"]!
             .Select(x => x.Value<long>("Id")).ToArray();
         await run.Ok(service + ".Update", new JObject { ["Model"] = new JObject { ["Id"] = ids[1], ["Name"] = "B2" } });
@@ -106,6 +117,7 @@
         await run.Ok(service + ".DeleteList", new { Ids = new[] { ids[1] } });
         Assert.Equal([ids[2]], (await run.Ok(service + ".GetAll", new { }))["Models"]!.Select(x => x.Value<long>("Id")));
         await run.Ok(service + ".DeleteAll", new { });
+        Assert.Empty((await run.Ok(service + ".GetAll", new { }))["Models"]!);
         // DeleteAll must also empty the details table, named after the model's table with
         // "_details" added.
         Assert.Equal(0L, await run.Scalar($"select count(*) from {table}_details"));
@@ -117,7 +129,7 @@
         await using var run = await HostRun.StartAsync("static", HostRun.Only(model));
         // The unique index on the detail name makes the second "A" in the list collide with the
         // first.
-        await run.Scalar($"create unique index ux_details_name on {(model == "Contract" ? "contracts" : "tariffs")}_details(name)");
+        await run.Scalar($"create unique index ux_details_name on {Table(model)}_details(name)");
 
         var (code, json) = await run.Run(service + ".AddList", new { Models = new[] { NewModel(model, "A", 1), NewModel(model, "A", 2) } });
 
@@ -126,4 +138,56 @@
         // must not be kept either.
         Assert.Empty((await run.Ok(service + ".GetAll", new { }))["Models"]!);
     }
+
+    [Theory, MemberData(nameof(Models))]
+    public async Task UpdateListBreakingAUniqueIndexPublishesDuplicateAndChangesNothing(string model, string service)
+    {
+        await using var run = await HostRun.StartAsync("static", HostRun.Only(model));
+        var amount = Amount(model);
+        var ids = (await run.Ok(service + ".AddList", new { Models = new[] { NewModel(model, "A", 1), NewModel(model, "B", 2) } }))["Models"]!
+            .Select(x => x.Value<long>("Id")).ToArray();
+        await run.Scalar($"create unique index ux_details_name on {Table(model)}_details(name)");
+
+        // The first entry only changes the amount and is valid alone. The second renames B to A
+        // and collides with the first row. CreateHistory is off so that the first entry does not
+        // write a second version that carries the name A as well.
+        var (code, json) = await run.Run(service + ".UpdateList", new JObject
+        {
+            ["CreateHistory"] = false,
+            ["Models"] = new JArray(new JObject { ["Id"] = ids[0], [amount] = 5 }, new JObject { ["Id"] = ids[1], ["Name"] = "A" }),
+        });
+
+        Assert.Equal(("Error", model + "EntityDuplicate"), (code, json.Value<string>("Code")));
+        // Both rows must read back as they were added, so the valid first entry was not kept.
+        var stored = (await run.Ok(service + ".GetList", new { Ids = ids }))["Models"]!.OrderBy(x => x.Value<long>("Id")).ToArray();
+        Assert.Equal(["A", "B"], stored.Select(x => x.Value<string>("Name")));
+        Assert.Equal([1, 2], stored.Select(x => x.Value<int>(amount)));
+    }
+
+    [Theory, MemberData(nameof(Models))]
+    public async Task EveryCommandOnAnUnknownIdAnswersNotFound(string model, string service)
+    {
+        await using var run = await HostRun.StartAsync("static", HostRun.Only(model));
+        // The added row keeps the tables from being empty, so a NotFound cannot come from an
+        // empty table alone. Its id plus 1000 has never been handed out by this host.
+        var id = (await run.Ok(service + ".Add", NewModel(model, "A", 1)))["Model"]!.Value<long>("Id");
+        var unknown = id + 1000;
+
+        var commands = new (string Command, object Body)[]
+        {
+            ("Get", new { Id = unknown }),
+            ("Update", new JObject { ["Model"] = new JObject { ["Id"] = unknown, ["Name"] = "B" } }),
+            ("ChangeActivity", new { Id = unknown }),
+            ("Delete", new { Id = unknown }),
+            ("GetHistory", new { Id = unknown, Date = DateTime.UtcNow }),
+        };
+        foreach (var (command, body) in commands)
+        {
+            var (code, json) = await run.Run(service + "." + command, body);
+            Assert.Equal((command, "Error", model + "EntityNotFound"), (command, code, json.Value<string>("Code")));
+        }
+
+        // None of the failed commands may have touched the row that does exist.
+        Assert.Equal("A", (await run.Ok(service + ".Get", new { Id = id }))["Model"]!.Value<string>("Name"));
+    }
 }
